The save page handles the outcome of a save badly. It closes before looking at the server's reply, so an error reply, malformed XML or a reply with missing fields costs the user the page, and the last two also throw. Its completion handler is never taken off the shared client, so repeated attempts make it run several times. A failure while preparing the save is reported twice.

We want the page to stay open with one message on any bad reply, and to close once on a good or empty one. Only one save may be pending, and cancelling or disposing must abandon it.

The completion handler does things in the wrong order. It stops the animation, deals with `e.Error`, raises `Closed`, and only then looks at `e.Result`. By the time it finds an error root, malformed XML or a missing attribute, the page has already told its host it is finished. Whatever the user typed is probably gone with it, and a retry means starting again.

Take a reply of `<Error>Name in use</Error>`. Under the present lines `Closed` fires first and the unable-to-save message follows over a page that is already going away. Under the new lines the root is checked first, the same message is shown once, and `Closed` does not fire. The user can then correct the problem and press OK again.

The second example is `<Template TemplateId="7" TemplateName="Leave" />` when the ribbon holds no template 7. Today `Closed` fires, the name and id are read, no match is found, and `Single` throws while looking for `Description`. Nothing in the handler catches that, so the user gets no message from this page. With the new order the missing `Description` is noticed before anything happens, the message ends in " - Description", the page stays open and the ribbon is untouched.

`Description` needs care, because the present code reads it only when it creates a new template. A reply without it that matches an existing template is accepted today and must stay accepted. So I look up the matching ribbon template before deciding whether the reply is usable, and I insist on `Description` only when there is no match. `TemplateName` and a numeric `TemplateId` are demanded in both cases today, and that stays.

For the checks I prefer testing the values to wrapping the whole handler in a broad catch. A broad catch would also swallow failures raised by `Closed` subscribers or by the ribbon, and would describe them as a bad reply. Parsing is the one step where an exception is the normal way to learn of bad input, so only `XDocument.Parse` gets a catch, and only for `XmlException`. The id moves from `int.Parse` to `int.TryParse`, which also returns false for a missing value.

Messages reuse the existing unable-to-save resource. For a missing or unreadable attribute I append the attribute name, since a new sentence would need a new translated resource. It is terse, but it tells support which part of the reply is wrong. An error root still gets its text from `Page.GetErrorMessage`, and malformed XML gets the parser's own message.

The second problem is the subscription. Every OK adds `c_SaveProcessTemplateCompleted` to the client's event, and neither the completion handler, Cancel nor `Dispose` removes it. If a first attempt fails and the user tries again, two copies are attached and one successful reply runs the handler twice. `Closed` then fires twice. For a new template the first run adds it, and the second probably finds it and updates it. Since the client is shared, a page that has closed could also react to a completion meant for someone else.

I considered unsubscribing just before subscribing in the OK handler. That stops duplicates on one page, but leaves the handler attached after the page has closed. Instead the save gets a clear beginning and end. OK marks it as in progress and remembers how to detach from the very client it attached to, and `EndSave` undoes both and stops the animation. Keeping a delegate over the client avoids asking `Page` for the client a second time and trusting that it returns the same object.

`EndSave` has to be safe to call at any time, because a good reply raises `Closed` and the host may well dispose the page in response. It returns at once when no save is in progress, so Cancel on an idle page does not touch the animation either. It also copes with the client lookup itself failing, where the animation runs but nothing has been attached yet.

A second OK while a save is pending is now ignored. Today it only restarts the animation and attaches another handler, so nothing useful is lost. The page cannot get stuck this way, because every completion, a failure in the try block and Cancel all clear the state. The try block ends right after the process XML is chosen, and where the request is actually sent still has to be checked. I leave that alone, since this work concerns only what happens to the outcome.

Cancel and `Dispose` abandoning the pending save is a real choice. At present a reply that arrives after Cancel raises `Closed` again and still changes the ribbon. Afterwards it does neither, so if the server did finish the save, the ribbon will not show the template from this reply. I accept that, because a dismissed page that keeps listening on a shared event is the harder fault to explain.

The catch in `OKButton_Click` shows the connection message and then calls the completion handler with a made-up error, which shows the same message a second time. Calling `EndSave` and one shared reporting method gives a single message and removes the need for synthetic event arguments. The wording and its parts stay as they are. The comment saying the handler may be called directly stops being true, so it has to change too.

Two behaviours stay on purpose. An empty or null result still closes the page with no ribbon change, because I have no ground in this code for calling it a failure. On a good reply `Closed` is still raised before the ribbon is updated or extended, so a host that relies on that order sees no difference. The main application creates this control with its parameterless constructor, and that keeps working.

Tests should pin down that error roots, malformed text, a `TemplateId` of "abc" and a missing `TemplateName` each give one message, no `Closed` and no ribbon change. A reply lacking `Description` should succeed for a known id and be refused for an unknown one. A failed attempt followed by a good one should raise `Closed` exactly once. A completion after Cancel or `Dispose` should do nothing, and an exception while the XML is being built should produce one message and leave OK usable.

@@ -3,8 +3,9 @@
  * the loader animation, subscribes c_SaveProcessTemplateCompleted to the shared soap client's
  * SaveProcessTemplateCompleted event, and picks the process XML: either the text given earlier
  * through SetProcessXml or the current process serialized with GetXml(false). The completion
- * handler stops the animation and raises Closed. It then reads the returned XML root and either
- * updates the ribbon template with the matching id or adds a new one. Most IWizardControl members
+ * handler stops the animation, detaches itself and checks the returned XML. A usable or empty
+ * reply raises Closed, and a usable one then updates the ribbon template with the matching id or
+ * adds a new one; any other reply shows a message and leaves the page open. Most IWizardControl members
  * return fixed values, so the page reports itself as always complete and never blocks Next, Back
  * or Finish.
  */
@@ -34,10 +35,20 @@
         private string _processXml = string.Empty;
 
         /// <summary>
-        /// Raised by Cancel, and by the completion handler once the call returns without an error;
-        /// it is not raised on the error path.
+        /// Raised by Cancel, and by the completion handler once the reply is known to be usable or
+        /// empty; it is not raised when the save failed.
         /// </summary>
         public event EventHandler Closed;
+
+        /// <summary>
+        /// True from OK until the reply arrives, the save fails, or the page is cancelled or disposed.
+        /// </summary>
+        private bool _saveInProgress;
+
+        /// <summary>
+        /// Removes the completion handler from the client it was added to; null when not attached.
+        /// </summary>
+        private Action _detachSaveHandler;
 
 
         public SaveOutcomeControl()
@@ -60,6 +71,11 @@
         /// </summary>
         void OKButton_Click( object sender, RoutedEventArgs e )
         {
+			// One save at a time: another OK is ignored until the pending save has ended.
+			if (_saveInProgress)
+				return;
+
+			_saveInProgress = true;
 			this.LoaderAnimation.StartAnimation();
 
 			// Any exception from getting the client, subscribing or building the XML lands in the
@@ -67,7 +83,9 @@
 			try
 			{
 				//Register the c_SaveProcessTemplateCompleted event handler method for when the call has finished
-                Page.GetFrameworkInteropSoapClient().SaveProcessTemplateCompleted += new EventHandler<SaveProcessTemplateCompletedEventArgs>(c_SaveProcessTemplateCompleted);
+                var client = Page.GetFrameworkInteropSoapClient();
+                client.SaveProcessTemplateCompleted += new EventHandler<SaveProcessTemplateCompletedEventArgs>(c_SaveProcessTemplateCompleted);
+                _detachSaveHandler = () => client.SaveProcessTemplateCompleted -= new EventHandler<SaveProcessTemplateCompletedEventArgs>(c_SaveProcessTemplateCompleted);
 
                 // A non-empty _processXml takes priority, so XML supplied through SetProcessXml
                 // wins over the live process.
@@ -80,101 +98,144 @@
 			catch (Exception ex)
 			{
 				//Something failed, 
-				Page.MainPage.ShowMessage(Sourcecode.WebDesigner.Designer.Resources.Message_ErrorConnectingToWebService + "\r" + Page.GetWebServiceEndpoingAddress() + "\r" + ex.Message, false);
-
-				//Call the event handler and pass in some of the parameters so the settings will get setup correctly
-				c_SaveProcessTemplateCompleted(null, new SaveProcessTemplateCompletedEventArgs(new object[] { "<Error>" + ex.Message + "</Error>" }, ex, false, null));
+				EndSave();
+				ShowConnectionError(ex);
 			}
         }
 
 
         /// <summary>
-        /// Runs either as the soap completion event or directly from the catch in OKButton_Click
-        /// with a synthesized error, in which case it only stops the animation, shows the message
-        /// and returns.
+        /// Runs as the soap completion event. The reply is checked completely before Closed is
+        /// raised or the ribbon is touched, so a failed save leaves the page open for another try.
         /// </summary>
         void c_SaveProcessTemplateCompleted(object sender, SaveProcessTemplateCompletedEventArgs e)
         {
-            this.LoaderAnimation.StopAnimation();
+            EndSave();
 
 			// Returning here skips Closed, so the page stays open after a failed call.
 			if (e.Error != null)
 			{
 				//Something failed, 
-				Page.MainPage.ShowMessage(Sourcecode.WebDesigner.Designer.Resources.Message_ErrorConnectingToWebService + "\r" + Page.GetWebServiceEndpoingAddress() + "\r" + e.Error.Message, false);
+				ShowConnectionError(e.Error);
 				return;
 			}
 
-            // Closed is raised before the result is inspected, so it also fires when the server
-            // answers with an error element or an empty result.
+            // An empty or null result closes the page with no ribbon change.
+            if (String.IsNullOrEmpty(e.Result))
+            {
+                RaiseClosed();
+                return;
+            }
+			
+            XDocument xmlDoc;
+            try
+            {
+                xmlDoc = XDocument.Parse(e.Result);
+            }
+            catch (System.Xml.XmlException ex)
+            {
+                ShowSaveError(ex.Message);
+                return;
+            }
+
+            //Check for possible error strings in the XML.
+            if ((xmlDoc.Root.Name == "error") || (xmlDoc.Root.Name == "Error"))
+            {
+                ShowSaveError(Page.GetErrorMessage(xmlDoc));
+                return;
+            }
+
+            string templateName = GetReplyValue(xmlDoc.Root, "TemplateName");
+            if (templateName == null)
+            {
+                ShowSaveError("TemplateName");
+                return;
+            }
+
+            int templateId;
+            if (int.TryParse(GetReplyValue(xmlDoc.Root, "TemplateId"), out templateId) == false)
+            {
+                ShowSaveError("TemplateId");
+                return;
+            }
+
+            // Description is only required when the template is new to the ribbon.
+            ProcessTemplate existing = (from ProcessTemplate pt in MainApplication.MainApplicationControl.TopRibbon.ProcessTemplates where pt.Id == templateId select pt).FirstOrDefault();
+            string description = GetReplyValue(xmlDoc.Root, "Description");
+            if ((existing == null) && (description == null))
+            {
+                ShowSaveError("Description");
+                return;
+            }
+
+            RaiseClosed();
+
+            // UserState is passed as a string; the as cast yields null if it holds any other type.
+            // A new template is stamped with the local client time, not a time from the reply.
+            if (existing != null)
+                existing.Update(xmlDoc.Root, e.UserState as string);
+            else
+                MainApplication.MainApplicationControl.TopRibbon.AddProcessTemplate(new ProcessTemplate(DateTime.Now, templateId, templateName, description, e.UserState as string));
+        }
+
+        /// <summary>
+        /// Stops the animation and detaches from the soap client. Does nothing when no save is
+        /// pending, so it can be called from every path that ends the page.
+        /// </summary>
+        private void EndSave()
+        {
+            if (_saveInProgress == false)
+                return;
+
+            _saveInProgress = false;
+            this.LoaderAnimation.StopAnimation();
+
+            if (_detachSaveHandler != null)
+            {
+                _detachSaveHandler();
+                _detachSaveHandler = null;
+            }
+        }
+
+        private void RaiseClosed()
+        {
             if (this.Closed != null)
                 this.Closed(this, EventArgs.Empty);
-			
-            // An empty or null result ends the handler with no ribbon change.
-            if ((String.IsNullOrEmpty(e.Result) == false))
-            {
-                // XDocument.Parse throws on text that is not well-formed XML; nothing here catches
-                // it.
-                XDocument xmlDoc = XDocument.Parse(e.Result);
-
-                //Check for possible error strings in the XML.
-                if ((xmlDoc.Root.Name == "error") || (xmlDoc.Root.Name == "Error"))
-                {
-                    // An error root ends processing before any attribute is read, so error replies
-                    // need no TemplateName or TemplateId.
-                    Page.MainPage.ShowMessage(Sourcecode.WebDesigner.Designer.Resources.Message_UnableToSaveProcessTemplate + " - " + Page.GetErrorMessage(xmlDoc), false);
-                    return;
-                }
-
-                IEnumerable<XAttribute> attribs = xmlDoc.Root.Attributes();
-
-                bool updated = false;
-                // Single throws when the attribute is missing, so a success reply must carry
-                // TemplateName and TemplateId (and Description for new templates).
-                string templateName = (from tmp in attribs where tmp.Name == "TemplateName" select tmp).Single().Value;
-                // int.Parse throws on non-numeric text; for example TemplateId="7" gives 7, which
-                // is matched against ribbon template ids below.
-                int templateId = int.Parse((from tmp in attribs where tmp.Name == "TemplateId" select tmp).Single().Value);
-
-                // Only the first template with a matching id is updated, because of the break.
-                foreach (ProcessTemplate pt in MainApplication.MainApplicationControl.TopRibbon.ProcessTemplates)
-                {
-                    if ((pt.Id == templateId) == true)
-                    {
-                        //Just update this template
-                        updated = true;
-                        // UserState is passed as a string; the as cast yields null if it holds any
-                        // other type.
-                        pt.Update(xmlDoc.Root, e.UserState as string);
-                        break;
-                    }
-                }
-
-                if ((updated == false) == true)
-                {
-                    // The new template is stamped with the local client time, not a time from the
-                    // reply.
-                    ProcessTemplate pt = new ProcessTemplate(DateTime.Now, templateId, templateName, (from tmp in attribs where tmp.Name == "Description" select tmp).Single().Value, e.UserState as string);
-
-                    MainApplication.MainApplicationControl.TopRibbon.AddProcessTemplate(pt);
-
-                }
-            }
+        }
+
+        /// <summary>
+        /// Returns null when the reply root does not carry the attribute.
+        /// </summary>
+        private static string GetReplyValue(XElement root, string name)
+        {
+            return (from tmp in root.Attributes() where tmp.Name == name select tmp.Value).SingleOrDefault();
+        }
+
+        private static void ShowConnectionError(Exception error)
+        {
+            Page.MainPage.ShowMessage(Sourcecode.WebDesigner.Designer.Resources.Message_ErrorConnectingToWebService + "\r" + Page.GetWebServiceEndpoingAddress() + "\r" + error.Message, false);
+        }
+
+        private static void ShowSaveError(string detail)
+        {
+            Page.MainPage.ShowMessage(Sourcecode.WebDesigner.Designer.Resources.Message_UnableToSaveProcessTemplate + " - " + detail, false);
         }
 
         void CancelButton_Click( object sender, RoutedEventArgs e )
 		{
-			if (this.Closed != null)
-				this.Closed(this, EventArgs.Empty);
+			// A reply that arrives after Cancel is no longer handled by this page.
+			EndSave();
+			RaiseClosed();
 			
 		}
 
         /// <summary>
-        /// Only drops the wizard container reference; Closed subscribers and the soap handler stay
-        /// attached.
+        /// Abandons a pending save and drops the wizard container reference; Closed subscribers
+        /// stay attached.
         /// </summary>
         public void Dispose()
         {
+            EndSave();
             this._wizardContainer = null;
         }
 
